An account check can only be ended by its own ten-second limit. A caller that no longer needs the answer, say because the mail address has changed in the meantime, has to let the request run on. Let callers of CheckAccount on the client pass a CancellationToken that stops the lookup early. The ten-second limit must stay, and existing calls must behave as they do now.

CheckAccount takes only the mail address. It awaits an HttpClient and then creates a CancellationTokenSource from _defaultTimeout, whose token goes into GetAsync. That source is local to the method, so nothing outside can trigger it. If a user corrects an address while the first lookup is pending, the stale lookup keeps its connection until the backend answers or the ten seconds run out, and the caller can only ignore the late result.

I want a CheckAccount that also accepts a CancellationToken, with the one-argument method kept and forwarding CancellationToken.None. Making the token an optional parameter on the existing method looks shorter, but the one-argument signature probably implements an interface member, and an optional parameter does not satisfy that. Code compiled against the current signature would break too. Passing the caller's token straight to GetAsync is also wrong, because it would drop the time limit. A source linked to the caller's token, with CancelAfter(_defaultTimeout) set on it, ends on whichever comes first, and the rest of the method can keep using tokenSource.Token untouched.

I limit this to the account check. It is a GET that only asks a question, so abandoning it is harmless. Register and ValidateRegistration send bodies to the backend, and cancelling one of those midway would leave the caller unsure whether it took effect; that deserves its own decision.

Take "a@example.com". Today the request goes to api/AccountCheck?mailAddress=a%40example.com, and if the backend stalls, the call is cancelled after ten seconds. With the one-argument call this remains so, since linking to CancellationToken.None adds no trigger. If the caller passes a token and cancels it after two seconds, the call ends at about two seconds instead of ten. If the token is cancelled before the call, the method stops before it asks for an HttpClient at all, and no request is sent. A token cancelled while the client is being obtained does not interrupt that step, but the linked source is then cancelled from the start, so GetAsync gets a cancelled token. Both the time limit and the caller's cancellation surface as an OperationCanceledException, so the documentation should say that the caller's own token tells them apart.

Existing calls such as CheckAccount(mail) still bind to the one-argument method. Callers that hold the client through an interface won't reach the new parameter until that interface offers it, which is a separate step. Tests should pin three things: an already cancelled token yields an OperationCanceledException without the factory being invoked, cancelling against a slow backend ends the call well before ten seconds, and a live token that is never cancelled returns the same AccountCheck as the one-argument call. The summary at the top of the source also needs a sentence on this, because it says each public method starts with the factory.

@@ -4,7 +4,9 @@
  * request under a fresh ten-second cancellation token and deserializes the body when the status is
  * a success. For any other status, the body text and the status code are raised as a
  * BackendException. Register and ValidateRegistration send JSON bodies and unwrap a Payload field,
- * while CheckAccount reads its AccountCheck directly.
+ * while CheckAccount reads its AccountCheck directly. CheckAccount can also be given a token of the
+ * caller, which ends the lookup before the ten seconds are over. If that token is already cancelled,
+ * the factory is not invoked and no request is sent.
  */
 using Ralrarex.Backend.Contracts;
 using Newtonsoft.Json;
@@ -34,14 +36,33 @@
             _httpClientFactory = httpClientFactory;
         }
 
-        public async Task<AccountCheck> CheckAccount(string email)
+        public Task<AccountCheck> CheckAccount(string email)
         {
+            return CheckAccount(email, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up an account like <see cref="CheckAccount(string)"/>, but lets the caller abandon
+        /// the lookup, for example when the mail address has changed in the meantime.
+        /// </summary>
+        /// <param name="email">The mail address to look up.</param>
+        /// <param name="cancellationToken">
+        /// Ends the lookup early. The ten-second limit applies as well. Both end in an
+        /// OperationCanceledException; check this token to tell them apart.
+        /// </param>
+        public async Task<AccountCheck> CheckAccount(string email, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpClient = await GetHttpClient().ConfigureAwait(false);
 
             // One token covers both the request and the read of a successful body, so together
-            // they must finish within ten seconds or they are cancelled.
-            using (var tokenSource = new CancellationTokenSource(_defaultTimeout))
+            // they must finish within ten seconds, and before the caller cancels, or they are
+            // cancelled.
+            using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                tokenSource.CancelAfter(_defaultTimeout);
+
                 var accountCheckResponse = await httpClient.GetAsync("api/AccountCheck?mailAddress=" + Uri.EscapeDataString(email ?? string.Empty), tokenSource.Token).ConfigureAwait(false);
 
                 if (accountCheckResponse.IsSuccessStatusCode)
